The debug panel above an animal shows its state, special state, path, mask, can-move, stuck, target-reached and pregnancy values as plain text. When one of them changes, the words are replaced and nothing else happens, so a brief switch is easily missed. I want a value that has just changed to stand out in a different colour and then settle back to its normal look over a short time. The first value a field receives is not a change. Colour and duration should be adjustable in the inspector, with a duration of zero switching the effect off. Texts stay as they are.

The panel exists so that somebody can watch an animal's AI while the game runs. The setters I am concerned with each do one thing: they assign a string to a Text. That is enough to read a value at rest, but it gives no sign that the value has just become something else. If can-move flips to False and back within a few frames, the observer sees at best a flicker in one word among many, and at worst nothing.

The cause is that nothing here remembers what was displayed before. UpdateCanMove writes "CanMove: " plus the bool and is finished, and UpdateStateOfStuck and UpdateMask work the same way. To show that something changed, the panel needs the previous text, the moment it was replaced, and the colour to return to afterwards.

Not every value deserves this. State, special state, path, mask, can-move, stuck, target-reached and pregnancy are named, on/off or bit values that hold still and then jump. Hunger, distance to a point and the avoidance vector are measurements that probably differ on almost every write. Tinting those would keep them lit permanently and drown the signal, so I leave their methods alone and say so in the comment on the new settings.

The eight setters get a common private method, ShowWatched, which takes the Text and the finished string. It writes the text first, exactly as now, and only then does the bookkeeping. That order matters: a Text that was never assigned in the inspector still fails at the assignment to its text property, as it does today, instead of failing in a dictionary lookup with a different complaint.

I considered comparing against field.text instead of storing the last string. That would treat whatever placeholder the prefab carries as a real earlier value, so every field would light up when the panel first receives data. Keeping my own record avoids it: the first write through ShowWatched creates a WatchedValue and returns, and only a later write with a different string counts as a change.

Comparing the formatted strings rather than the raw arguments also keeps one mechanism for a BaseState, an enum, bools, an int and a string. The consequence is that two different BaseState objects that print the same text are not seen as a change. That suits a display: the tint says that the words changed, and in that case they did not.

The resting colour is read from the Text when its record is created, before any tint has touched it. Each field may be styled differently in the prefab, so one shared normal colour would be wrong. Reading the colour at the moment of a change would be wrong too, because a second change in the middle of a fade would capture a half-tinted colour and the field would never get back to its own.

The colour itself is applied from Update, after the panel has been turned. ShowWatched only marks the record and stamps Time.time. This keeps all colour writing in FadeChange and gives clean behaviour for a duration of zero: the elapsed time is already at least zero on the first pass, so the field receives its resting colour and is never tinted. The same check runs before the division, so a zero or negative duration cannot reach it.

Take the mask as an example, with a fade time of 2 and white text. UpdateMask(5) shows "Mask: 101" and UpdateMask(7) shows "Mask: 111". Today both appear in white and the second simply takes the place of the first. With the new code the first call records the text and stays white. If the second arrives at time 10, the field starts at yellow, is halfway between yellow and white at time 11, and is plain white again from time 12 on.

Can-move shows the repeated case. CustomAIPath passes it in as a bool, probably very often. UpdateCanMove(true) twice in a row gives "CanMove: True" both times, so the second call leaves the record untouched and no fade starts. If false comes at 4.0 and true at 4.1, the fade starts at 4.0 and restarts at 4.1, and the field keeps glowing although it reads True again. That short flip is precisely what is lost now.

Hiding the panel needs no special handling. Update does not run while the component is disabled, so a tint freezes, but the fade is computed from the time stamp and not from accumulated steps. When the panel returns, the next Update either continues at the right point or finishes. A value that was not refreshed while hidden and comes back different is tinted on its next write, which is honest, since the displayed words really do change then. I use Time.time rather than unscaled time so that pausing the game through the time scale also holds the highlight for inspection.

The callers need nothing. AIAnimal2_0 passes its Mode and _isPregnant, AIStork its _currentState, and CustomAIPath its mask, stuck state and target flag, all through signatures that stay the same, and the resulting strings are identical. The two settings are serialized with initial values, so existing prefabs should pick up yellow and two seconds without being touched. The comment at the top and the summary on Update have to mention the second job Update now has.

The cost is small. Each watched write adds one dictionary lookup and a string comparison, and each frame walks at most eight records, skipping those that are not fading. The records are class instances, so marking one does not alter the dictionary, and entries are only added from ShowWatched, never inside the loop in FadeChanges.

A test should pin down a handful of things: the first write leaves the colour alone, an equal second write does too, and a different one tints the field and returns it to exactly its initial colour once the duration has passed. It should also change a value twice within one fade and check that the original colour still comes back, and run with a duration of zero to see that the colour never moves. Finally it should assert the eight texts literally, because those must not shift.

@@ -1,10 +1,13 @@
 /*
  * Shows an animal's AI debug values on a world-space UI panel placed above it. Each public Update
  * method formats one value into its own labelled Text field, while Update keeps the panel turned
- * toward the player around the vertical axis only. Enabling or disabling the panel calls
- * OnDebugStateChanged on the AIBasic found on a parent, if there is one.
+ * toward the player around the vertical axis only. Values that hold still and then jump (states,
+ * flags, the mask) are tinted when their text changes, and Update fades the tint out again.
+ * Enabling or disabling the panel calls OnDebugStateChanged on the AIBasic found on a parent, if
+ * there is one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,10 +32,41 @@
     [SerializeField] private Text _isPregnant;
     [SerializeField] private Text _pregnantTime;
     [SerializeField] private Text _pregRecTime;
+
+    // Only states, flags and the mask are highlighted. Measurements such as velocity or hunger
+    // differ on nearly every write and would stay lit all the time.
+    [Header("Change highlight")]
+    [Tooltip("Colour a value takes on at the moment its text changes.")]
+    [SerializeField] private Color _changeColor = Color.yellow;
+    [Tooltip("Seconds until the normal colour is back. Zero switches the highlight off.")]
+    [SerializeField] private float _changeFadeTime = 2f;
     
 
     private const float _heightOffset = 3;
     private GameObject _player;
+
+    /// <summary>
+    /// What the panel remembers about one highlighted field: the text it last showed, its normal
+    /// colour and when the text last changed.
+    /// </summary>
+    private class WatchedValue
+    {
+        public readonly Text Field;
+        public readonly Color RestColor;
+        public string LastText;
+        public float ChangedAt;
+        public bool IsFading;
+
+        public WatchedValue(Text field, string text)
+        {
+            Field = field;
+            // Read before any tint is applied, so the field always returns to its own colour.
+            RestColor = field.color;
+            LastText = text;
+        }
+    }
+
+    private readonly Dictionary<Text, WatchedValue> _watchedValues = new Dictionary<Text, WatchedValue>();
 
     /// <summary>
     /// Player.Instance must already exist when this starts, because its object is cached here.
@@ -47,12 +81,15 @@
     /// <summary>
     /// The look target shares the panel's own height, so the panel only turns around the vertical
     /// axis; the 180 degree turn then brings its front rather than its back to face the player.
+    /// Afterwards the highlights of recently changed values are faded.
     /// </summary>
     private void Update()
     {
         var playerPosition = new Vector3(_player.transform.position.x, transform.position.y, _player.transform.position.z);
         transform.LookAt(playerPosition);
         transform.Rotate(0, 180, 0);
+
+        FadeChanges();
     }
 
     /// <summary>
@@ -84,17 +121,17 @@
 
     public void UpdateAnimalState(BaseState state)
     {
-        _stateInfo.text = state.ToString();
+        ShowWatched(_stateInfo, state.ToString());
     }
 
     public void UpdateSpacialState(AIAnimal2_0.SystemMode mode)
     {
-        _specialStateInfo.text = mode.ToString();
+        ShowWatched(_specialStateInfo, mode.ToString());
     }
 
     public void UpdatePathInfo(bool hasPath)
     {
-        _pathInfo.text = "has path: " + hasPath.ToString();
+        ShowWatched(_pathInfo, "has path: " + hasPath.ToString());
     }
 
     /// <summary>
@@ -122,7 +159,7 @@
     public void UpdateMask(int mask)
     {
         string binary = Convert.ToString(mask, 2);
-        _maskInfo.text = "Mask: " + binary;
+        ShowWatched(_maskInfo, "Mask: " + binary);
     }
 
     public void UpdateDistanceToPoint(decimal distance)
@@ -132,7 +169,7 @@
 
     public void UpdateCanMove(bool b)
     {
-        _canMove.text = "CanMove: " + b.ToString();
+        ShowWatched(_canMove, "CanMove: " + b.ToString());
     }
 
     public void UpdateDotForward(decimal d)
@@ -158,17 +195,17 @@
 
     public void UpdateStateOfStuck(string state)
     {
-        _stateOfStuck.text = "State of stuck: " + state;
+        ShowWatched(_stateOfStuck, "State of stuck: " + state);
     }
 
     public void UpdateTargetReached(bool b)
     {
-        _targetReached.text = "Target Reach: " + b.ToString();
+        ShowWatched(_targetReached, "Target Reach: " + b.ToString());
     }
 
     public void UpdateIsPregnant(bool b)
     {
-        _isPregnant.text = "Is Pregnant: " + b.ToString();
+        ShowWatched(_isPregnant, "Is Pregnant: " + b.ToString());
     }
 
     /// <summary>
@@ -184,5 +221,61 @@
         _pregRecTime.text = "Rec preg time: " + f.ToString("0.00");
     }
 
+    /// <summary>
+    /// Writes the text and starts a highlight when it differs from the text written before. The
+    /// first write only records the text, because there is nothing yet it could have changed from.
+    /// </summary>
+    private void ShowWatched(Text field, string text)
+    {
+        field.text = text;
+
+        WatchedValue watched;
+        if (!_watchedValues.TryGetValue(field, out watched))
+        {
+            _watchedValues.Add(field, new WatchedValue(field, text));
+            return;
+        }
+
+        if (watched.LastText == text)
+        {
+            return;
+        }
+
+        // The colour itself is set by the next Update.
+        watched.LastText = text;
+        watched.ChangedAt = Time.time;
+        watched.IsFading = true;
+    }
+
+    private void FadeChanges()
+    {
+        foreach (WatchedValue watched in _watchedValues.Values)
+        {
+            if (watched.IsFading)
+            {
+                FadeChange(watched);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Works from the time of the change, so a fade interrupted by hiding the panel continues at
+    /// the right point, or simply ends, once the panel is shown again.
+    /// </summary>
+    private void FadeChange(WatchedValue watched)
+    {
+        float elapsed = Time.time - watched.ChangedAt;
+
+        // Also taken at once for a fade time of zero, which keeps the division below safe.
+        if (elapsed >= _changeFadeTime)
+        {
+            watched.Field.color = watched.RestColor;
+            watched.IsFading = false;
+            return;
+        }
+
+        watched.Field.color = Color.Lerp(_changeColor, watched.RestColor, elapsed / _changeFadeTime);
+    }
+
 
 }
